Changing a weapon property rewrites the whole save file every time, even when the stored record ends up exactly as it was, such as unlocking a weapon that is already unlocked or levelling one at the cap. Those calls should not pay for a disk write. Real changes must still be saved at once, and a missing save file must still be created.

ChangeWeaponPropertyData ends with an unconditional SaveData call, and the comment above it says that every change rewrites the whole save file. The cost of one call is therefore a full, synchronous rewrite, whatever the call actually altered. Yet only Unlock, LV and CurAdTimes reach the save record; any other property touches just the in-memory JsonData, so the write that follows carries nothing new. The same holds when one of the three saved fields is given the text it already has.

Take a weapon whose record has LV "100" and a call with "LV" and "105". The cap turns the data into "100", the record is assigned "100" over "100", and the file is still rewritten. With the new condition the comparison happens after the cap, finds equal text, and the write is skipped. LoginRewardPanel unlocks its reward weapon by passing "Unlock" and "true"; if that weapon is already unlocked, the present code writes again and the new code does not. If the record says "false", the texts differ and the file is written within the same call, as today.

I compare inside each branch, next to the assignment, because that is where the final text is known. Returning early on an equal value would be shorter, but it would also skip the update of the shared JsonData, and that has to keep happening on every call. Delaying writes and batching them would save more, but a crash could then lose an unlock, so I keep the immediate write for real changes.

A local flag would be enough if writes never failed. If SaveData throws, though, the record in memory already has the new value, and a repeated call would see equal text and never try again, whereas today it does retry. So I keep the flag as a field, isSavePending, which is cleared only after SaveData returns. The other case is a save file that has been deleted: today any call brings it back, so I also write whenever HasWeaponSaveData reports no file. One difference remains: saveDataDic is public to callers, and code that edited a record directly and relied on an unrelated call here to flush it would no longer get that. I know of no caller doing so, but it is worth checking.

A test should pin down both sides. After a first save, repeating the same Unlock value, or passing "105" for a weapon at "100", should leave the file untouched, which its last write time or a marker placed in its contents can show. Changing CurAdTimes from "0" to "1" should write it, and so should any call after the file is deleted. An unsaved property such as "Diamond" should still show its new text in allWeaponsDic without a write. The summary at the top of the file says the method always writes, so that sentence changes too.

@@ -4,7 +4,8 @@
  * it reads the save file or creates one, writes the saved values into each weapon's JsonData,
  * files weapons into category lists and a level-to-unlock map, then builds a per-weapon table of
  * level rows with main-weapon stats rescaled. ChangeWeaponPropertyData updates the save record and
- * the shared JsonData, then writes the file. GetData flattens a weapon and its current level row
+ * the shared JsonData, then writes the file if a saved value changed or the file is missing.
+ * GetData flattens a weapon and its current level row
  * into strings. The special-weapon methods keep a temporary stack in GameDataManager.
  */
 using System;
@@ -214,6 +215,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// True while a changed save record has not reached the file; it stays true if the write throws,
+    /// so the next call tries again.
+    /// </summary>
+    private bool isSavePending = false;
+
     //根据武器Id修改其数据
     public void ChangeWeaponPropertyData(string weaponId, string property, string data)
     {
@@ -222,18 +229,24 @@
         {
             // Only Unlock, LV and CurAdTimes reach the save record; any other property changes
             // just the in-memory JsonData and is lost on reload.
-            saveDataDic[weaponId].Unlock = data;
+            WeaponSaveData saveData = saveDataDic[weaponId];
+            isSavePending |= saveData.Unlock != data;
+            saveData.Unlock = data;
         }
         else if (property.Equals("LV"))
         {
             // Caps the level at the text "100", so "105" is stored as "100"; data must parse as an
             // int or int.Parse throws.
             data = int.Parse(data) > 100 ? "100" : data;//防止等级大于100，就直接不升了
-            saveDataDic[weaponId].LV = data;
+            WeaponSaveData saveData = saveDataDic[weaponId];
+            isSavePending |= saveData.LV != data;
+            saveData.LV = data;
         }
         else if (property.Equals("CurAdTimes"))
         {
-            saveDataDic[weaponId].CurAdTimes = data;
+            WeaponSaveData saveData = saveDataDic[weaponId];
+            isSavePending |= saveData.CurAdTimes != data;
+            saveData.CurAdTimes = data;
         }
 
         // Writes a string into the JsonData shared with the category lists, so later reads see
@@ -289,8 +302,13 @@
             { }
         }
 
-        // Every change rewrites the whole save file.
-        SaveData();
+        // A write covers the whole save file, so it is skipped when no saved value changed. A
+        // missing file is still created.
+        if (isSavePending || !HasWeaponSaveData(fileName))
+        {
+            SaveData();
+            isSavePending = false;
+        }
     }
 
     //加载武器存储的数据
